In delete mode a shape tapped by mistake cannot be taken out again: every tap only adds, so the user has to leave the mode and start over. The reported ids are also not settled at the tap, so a receiver that reads them later can get a different or empty set. The choice is not tied to shape ids when the shape list is refreshed either. A second tap should deselect, one press should count once per shape, refreshes should keep the choice on the right shapes, and every change should report the exact ids, even none.

Delete mode is the one place in this control where a wrong tap is costly, because what it reports is probably what gets deleted. At present the branch under `this.Editor.Shapes.DeleteFlag` sets `shape.Highlighted = true`, builds a query over `ShapeViewModelList` for the highlighted items and hands it to `FireShapesSelectedMenuEvent`. Nothing in that branch ever sets the flag back to false. The only way to undo a tap is `UpdateHighlightState`, which clears everything when the delete flag changes.

Take a list showing shapes 4, 7 and 9. The user taps 7 and then 4, and the report contains 4 and 7, in list order. Now the user taps 7 again to take it back. Today the flag is already true, so the report is again 4 and 7. With the new behaviour that third tap drops 7 and the report is 4 alone. If the user then taps 4 as well, the report is an empty list.

That empty report is deliberate. If I skipped it, a receiver that remembers the last report would still hold 4 after the screen shows nothing chosen, which is the worst possible disagreement in a delete flow. An empty sequence is already possible today through late evaluation, so it is not a new kind of value, but whatever menu answers `ShapeViewControl.ShapesSelected` still has to be checked for how it presents one.

The second problem is when the ids are worked out. `Where` and `Select` are deferred, and the event goes out through `BeginFireEvent`, which by its name probably returns before the receiver runs. The sequence therefore reads the `Highlighted` flags whenever somebody enumerates it. If the user taps 7 and the delete flag changes before the receiver reads the parameter, every flag is false by then and the receiver gets nothing. Enumerating the bound collection from another thread while it is being resynced is just as fragile.

Copying the ids with `ToList` before firing fixes both. The parameter keeps the name `Shapes`, the ids still come from `ShapeInfo.Id`, and they still follow list order, so a receiver that treats the value as a sequence of ids keeps working. The noticeable difference is that a receiver holding the value past the end of the pass now keeps the ids from the tap instead of seeing them melt away. That is the point of the change, but a receiver that counted on the melting needs a look.

The third problem is where the choice lives. It is a flag on a view model, while `SyncModels` is free to pair view models with shapes and `UpdateShape` only assigns the new shape info. If the pairing goes by position, which I have to assume is possible, then with 7 chosen out of 4, 7, 9 and a refreshed list of 7, 9, the second view model keeps its highlight but now stands for 9. The next report would name 9. If it creates fresh view models instead, the choice silently disappears.

I considered patching this inside `UpdateShape` by resetting `Highlighted` when the id changes. That would stop the wrong shape from being reported, but it would also lose the right one, and it spreads the rule over view models that come and go. Keeping a set of marked ids in the control is simpler to reason about: the set is the truth, and the flags only display it. In the example above the set still holds 7 after the refresh, so the first row lights up, 9 goes dark, and the report stays 7.

A refresh can also remove a marked shape altogether. Then the set is cut down to the ids that still exist, and if that shrinks it while delete mode is on, the new set is reported. Without this the receiver would go on holding an id for a shape that is gone. If nothing was lost, no event goes out, so ordinary refreshes stay quiet. When nothing is marked, the step returns at once and touches no view model.

The check on the delete flag at that point matters because the reset on a flag change can be queued to the UI thread. A refresh may slip in between the flag going off and the reset running. Reporting then would announce a selection for a pass that has already ended, so I only report while the flag is on and an editor is set. `UpdateHighlightState` empties the set along with the highlights, so a new pass still starts empty.

Turning an add into a toggle brings a hazard that the present code does not have. The handler listens to cell selection, not to taps. If the grid allows extended selection, a finger sliding across two cells of the same row raises the event twice. Today the second one is harmless because it sets true again. With a plain toggle it would mark the shape and unmark it within one gesture.

So I keep a second small set of the ids already handled during the current press. It is emptied in `OnPreviewMouseLeftButtonDown`, which runs before the grid reacts to the press, and it is only consulted while the left button is down. WPF promotes touch to mouse input by default, so a finger press should follow the same path. A selection that arrives without a press, from the keyboard for instance, is not recorded and simply toggles. Sliding over several rows still reaches each of them, but each flips only once. `Mouse` and `MouseButtonState` need the `System.Windows.Input` import.

The queued clearing of `SelectedCells` has to stay on every path in delete mode, including the ignored repeat. Without it a second tap on the same cell would not raise `Selected`, and the deselect would never happen. I move it out of the reporting method and into the tap handling, since a report caused by a refresh has no business touching the grid selection. The order at a tap remains event first, then the queued clear.

`Dispose` needs a small addition too. It sets `SelectedShapes` to null first, and setting that property resyncs the list. With marks still present, the resync would find them all gone and could announce an empty selection from a control that is shutting down. Emptying the set beforehand prevents that. One assumption remains to be checked: that nothing else, such as a two-way binding in the template, writes `Highlighted`, because the report now follows the ids and not the flags.

Tests should pin down the sequence 7, 4, 7 giving reports of 7, then 4 and 7, then 4, and a final tap on 4 giving an empty list. They should hold on to a reported value, change the delete flag, and find the value unchanged. A refresh from 4, 7, 9 to 7, 9 with 7 marked should leave only 7 highlighted and fire nothing, while a refresh to 4, 9 should report an empty list. Two selections in the same row during one press should count once, and disposing with marks present should fire nothing.

@@ -2,8 +2,9 @@
  * Lists shapes in a DataGrid and turns taps into menu events and shape edits. The host pushes the
  * group controller, the selected shapes, the menu manager and the ShapeEditor through the
  * Properties dictionary, and OnPropertiesChanged applies them on the UI thread. Setting
- * SelectedShapes syncs ShapeViewModelList with the list. In delete mode, a tapped cell is
- * highlighted and all highlighted shape ids are reported. Otherwise the column header decides
+ * SelectedShapes syncs ShapeViewModelList with the list. In delete mode, a tap marks a shape or
+ * takes its mark off again. The marks are kept by shape id, so they survive a resync, and the ids
+ * of all marked shapes are reported after every change. Otherwise the column header decides
  * whether a shape is selected, Absolute is toggled or an edit menu opens. An edit stores the
  * context shape and parameter, loads its value into ContextShapeTextboxValue, and EnterPress
  * writes the edited value back through the editor.
@@ -17,6 +18,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     using Weltezo.Acw.Titan.Entities;
     using Weltezo.General.ExceptionHandling;
@@ -40,6 +42,13 @@
 
         private List<ShapeStateInfo> selectedShapes;
 
+        // The ids of the shapes marked in the current delete pass. The Highlighted flags of the
+        // view models only display this set.
+        private readonly HashSet<int> markedShapeIds = new HashSet<int>();
+
+        // The ids of the shapes whose mark was already toggled during the current press.
+        private readonly HashSet<int> shapeIdsToggledInPress = new HashSet<int>();
+
         /// <summary>
         /// The backing store for the collection the template binds to; the instance constructor
         /// fills it with an empty collection.
@@ -175,8 +184,10 @@
 
         public void UpdateHighlightState()
         {
-            // Every highlight is cleared whenever the delete flag changes in either direction, so
-            // a new delete pass starts empty.
+            // Every mark and highlight is cleared whenever the delete flag changes in either
+            // direction, so a new delete pass starts empty.
+            this.markedShapeIds.Clear();
+
             foreach (var item in this.ShapeViewModelList)
             {
                 item.Highlighted = false;
@@ -211,6 +222,10 @@
                     // SyncModels matches the view models to the shape list, and UpdateShape
                     // assigns each shape info to its view model.
                     this.ShapeViewModelList.SyncModels(this.SelectedShapes, UpdateShape);
+
+                    // A view model may stand for another shape now, so the highlights are set
+                    // again from the marked ids.
+                    this.UpdateMarksAfterSync();
                 }
             }
             else
@@ -370,21 +385,11 @@
                     // Super shapes are identified by the outer ShapeInfo.Id, and all other shapes
                     // by the inner ShapeInformation.Id.
                     int id = iarea != null ? shape.ShapeInfo.Id : shape.ShapeInfo.ShapeInfo.ShapeInformation.Id;
-                    // In delete mode the column is ignored: the tapped shape joins the highlighted
-                    // set, and the whole set is reported.
+                    // In delete mode the column is ignored: the tap marks the shape or takes its
+                    // mark off, and the whole set is reported.
                     if (this.Editor.Shapes.DeleteFlag)
                     {
-                        shape.Highlighted = true;
-                        var shapes = ShapeViewModelList.Where(item =>
-                        {
-                            if (item != null)
-                            {
-                                return item.Highlighted;
-                            }
-
-                            return false;
-                        });
-                        this.FireShapesSelectedMenuEvent(shapes);
+                        this.ToggleMark(shape);
                         return;
                     }
 
@@ -438,18 +443,85 @@
             this.LoadContextValue();
         }
 
-        private void FireShapesSelectedMenuEvent(IEnumerable<ShapeViewModel> shapes)
-        {
-            // Select and Where are deferred, so the ids are taken from the highlight flags when
-            // the receiver enumerates the sequence, not here.
-            var shapeIds = shapes.Select(shape => shape.ShapeInfo.Id);
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The preview event arrives before the grid selects a cell, so every press starts
+            // with no shape toggled.
+            this.shapeIdsToggledInPress.Clear();
+
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        private void ToggleMark(ShapeViewModel shape)
+        {
+            var shapeId = shape.ShapeInfo.Id;
+
+            // Sliding over several cells of one row raises Selected for each of them. Only the
+            // first one counts, otherwise a single press could mark and unmark the same shape.
+            bool alreadyToggled = Mouse.LeftButton == MouseButtonState.Pressed
+                && !this.shapeIdsToggledInPress.Add(shapeId);
+
+            if (!alreadyToggled)
+            {
+                if (!this.markedShapeIds.Remove(shapeId))
+                {
+                    this.markedShapeIds.Add(shapeId);
+                }
+
+                this.ApplyMarks();
+                this.FireShapesSelectedMenuEvent();
+            }
+
+            // Clearing is queued so that it runs after the current selection has been handled. A
+            // later tap on the same cell then raises Selected again and can take the mark off.
+            this.Dispatcher.BeginInvoke(new VoidHandler(this.Grid.SelectedCells.Clear));
+        }
+
+        private void ApplyMarks()
+        {
+            foreach (var model in this.ShapeViewModelList)
+            {
+                if (model != null)
+                {
+                    model.Highlighted = this.markedShapeIds.Contains(model.ShapeInfo.Id);
+                }
+            }
+        }
+
+        private void UpdateMarksAfterSync()
+        {
+            int markedBefore = this.markedShapeIds.Count;
+
+            if (markedBefore == 0)
+            {
+                return;
+            }
+
+            // Shapes that left the list lose their mark.
+            this.markedShapeIds.IntersectWith(
+                this.ShapeViewModelList.Where(item => item != null).Select(item => item.ShapeInfo.Id));
+            this.ApplyMarks();
+
+            // The receiver is told only if a marked shape is gone. Once the delete flag is off the
+            // pass is over, even if the queued highlight reset has not run yet.
+            if (this.markedShapeIds.Count != markedBefore && this.Editor != null && this.Editor.Shapes.DeleteFlag)
+            {
+                this.FireShapesSelectedMenuEvent();
+            }
+        }
+
+        private void FireShapesSelectedMenuEvent()
+        {
+            // The ids are copied here, in list order, so the receiver gets the set as it is now,
+            // whenever it enumerates it. The list is empty once the last mark is taken off.
+            var shapeIds = this.ShapeViewModelList
+                .Where(item => item != null && this.markedShapeIds.Contains(item.ShapeInfo.Id))
+                .Select(item => item.ShapeInfo.Id)
+                .ToList();
 
             this.ContextExecutor.BeginFireEvent(
                 this.Provider.GetProvidedEventByName("ShapeViewControl.ShapesSelected"),
                 new ActionParameter("Shapes", shapeIds));
-            // Clearing is queued so that it runs after the current selection has been handled. A
-            // later tap on the same cell then raises Selected again.
-            this.Dispatcher.BeginInvoke(new VoidHandler(this.Grid.SelectedCells.Clear));
         }
 
         private void FireShapeSelectedMenuEvent(int shapeId)
@@ -531,6 +603,8 @@
             // Editor and Provider to null detaches the editor events and disposes the provider.
             try
             {
+                // Without marks, the resync caused by clearing SelectedShapes reports nothing.
+                this.markedShapeIds.Clear();
                 this.SelectedShapes = null;
                 this.Menus = null;
                 this.Provider = null;
